Starting the server leaves a long, unprotected gap between the checks and the moment the Java process exists, because preparing the jar can take a while. During that gap a second click on start runs another full preparation into the same server folder and launches a second process. Pressing stop does nothing, and the server comes up anyway. Closing the launcher also lets a still-preparing start launch a server after shutdown. A start that is under way should be the only one, and stop or shutdown during preparation should reliably keep the server from starting.

`StartServerAsync` checks three things before any work happens: `Server.IsRunning`, the EULA flag and `ReportInvalid()`. It then looks up the version, awaits `Server.PrepareAsync`, calls `_host.FindJava` and only then calls `Server.Start`. The awaited preparation is the slow step. It is handed `_host.Http`, so it probably downloads. For that whole time `Server.IsRunning` is still false, because no process exists yet.

The page discards the task returned from the start button, so nothing stops the user from clicking again. Suppose the first click is waiting in `PrepareAsync`. A second click passes the `IsRunning` check, scans the versions again, computes the same `ServerFolder` and starts a second `PrepareAsync` into the same directory. When both finish, `Server.Start` is called twice. At best the second call fails. At worst two servers fight over one folder and one port.

Stop has the same gap. `StopServer` is just `_ = Server.Stop(30_000)`. If the user presses stop while preparation runs, there is probably nothing for `Server.Stop` to stop. The preparation then finishes and the server starts anyway, which is the opposite of what the user asked for.

`Shutdown` only checks `Tunnel.IsRunning` and `Server.IsRunning`. A start that is still preparing is invisible to it. The launcher closes, the preparation completes on its own, and `Server.Start` launches a Java process that nothing will ever stop. The console launcher calls `plugin.Shutdown()` at its end, so this path is reachable there too.

All three problems come from one missing piece of state: "a start is under way but has no process yet". I want that state held in one field, `_pendingStart`, guarded by a dedicated `_startLock`. I also want a `_shutDown` flag under the same lock. I use a `CancellationTokenSource` for the pending start. Stop and shutdown need a way to say "give up", and `ThrowIfCancellationRequested` gives the start a clean way to leave through its existing try/catch. I considered a plain boolean pair instead. The token keeps the cancelled state with the start it belongs to, so a stale flag cannot leak into the next start.

I could pass the token to `PrepareAsync` and interrupt a download midway. Its signature belongs to `ServerCore` and I do not want to change what it accepts. So the start checks the token at the points this method controls: once right after `PrepareAsync` returns, and again right before `Server.Start`. The first check means a cancelled start does not report a misleading "找不到 Java" error when Java is missing. Preparation may still run to the end after a cancel. That only costs time and leaves a prepared folder, which a later start would prepare again anyway.

The subtle part is the race between the final check and `Server.Start`. Shutdown could cancel just after the start checks its token and just before the process launches. Then it would see `IsRunning` false and skip stopping the server. So the check, `Server.Start`, and clearing `_pendingStart` all happen inside `lock (_startLock)`. `Shutdown` and `StopServer` cancel under the same lock, so only two outcomes are possible. Either they cancel before the start reaches that block, and the start gives up. Or the process is already running and `_pendingStart` is already null, and they fall through to stopping the server. There is no await inside the lock, so this is legal in the async method and the lock is held only briefly. Shutdown never waits while holding it, and its `Server.Stop(5_000).Wait()` stays outside.

Clearing `_pendingStart` inside that block is essential for `StopServer`. Otherwise, right after a successful start, the token would still be pending until `finally` runs. A stop at that moment would "cancel" a start that has already launched and return without stopping the real server. With the hand-over done under the lock, `CancelPendingStart` returns false once the process exists, and `StopServer` calls `Server.Stop(30_000)` as before.

I take the pending slot at the very top of the try, before the existing checks, through `BeginStart`. That makes "already preparing" and "launcher is closing" refusals atomic with claiming the slot. Their messages are "服务器正在准备中，请稍候。" and "启动器正在关闭，不能再启动服务器。". When no start is pending, the existing checks run in the same order and give the same messages. If any later check throws or returns, `finally` calls `EndStart`. It releases the slot only if the slot still holds this start, then disposes the source. Disposal happens after removal under the lock, so `Cancel` can never hit a disposed source.

Cancellation gets its own `catch (OperationCanceledException) when (pending is { IsCancellationRequested: true })`. It logs "服务器启动已取消。" as a plain line rather than an error. The filter matters because `PrepareAsync` can throw a cancellation-type exception of its own, for example from an HTTP timeout. Such a failure was reported through `ReportError` before, and it should still go to the generic catch unchanged.

Take a double click as an example. Today the second click passes every check and ends in a second preparation and a second `Server.Start`. With the change, the second click logs "[错误] 服务器正在准备中，请稍候。" and touches nothing. For stop during a download: today the log stays quiet and the server comes up once the download ends. With the change, stop logs "正在取消服务器启动……". When `PrepareAsync` returns, the token check throws, the log gets "服务器启动已取消。", and no process is started.

Several comments need updating. The file header now mentions that only one start can be under way and that stop or shutdown during preparation keeps the process from launching. The `StopServer` summary says a preparing start is cancelled instead. The `Shutdown` summary lists cancelling the pending start. The existing comment that all checks run before `PrepareAsync` stays true, because claiming the slot creates no folder and downloads nothing. After shutdown every later start is refused, which matches a launcher that is going away.

Tests should pin down four things. A second `StartServerAsync` while the first is awaiting preparation logs the "正在准备中" error and leaves one `Server.Start`. `StopServer` during preparation leads to the cancelled line and no running server. `Shutdown` during preparation results in no server process. `StopServer` right after a completed start still stops the server.

@@ -2,7 +2,9 @@
  * This is the launcher's entry point. It loads settings, owns one ServerCore and one TunnelCore,
  * feeds their output into a capped, locked log, and turns their state changes into PageShown.
  * Starting the server runs the checks, version lookup, PrepareAsync, FindJava and Start in that
- * order, and logs every failure. Starting the tunnel picks a preset, writes frpc.toml for frp,
+ * order, and logs every failure; only one start can be under way, and stopping or shutting down
+ * while it prepares keeps it from ever launching the process. Starting the tunnel picks a preset,
+ * writes frpc.toml for frp,
  * fills the argument placeholders and hands TunnelCore a fallback address.
  */
 using System.Text.Json;
@@ -18,7 +20,12 @@
 {
     private const int MaxLogLines = 1000;
     private readonly List<string> _log = [];
+    private readonly object _startLock = new();
     private IPluginHost _host = null!;
+    // The start that is between its checks and Server.Start, null when none is; guarded by
+    // _startLock, as is _shutDown.
+    private CancellationTokenSource? _pendingStart;
+    private bool _shutDown;
 
     internal PluginSettings Settings { get; private set; } = new();
     internal ServerCore Server { get; } = new();
@@ -151,8 +158,12 @@
     /// <summary>自己报错：页面把返回的任务丢掉了。</summary>
     public async Task StartServerAsync()
     {
+        CancellationTokenSource? pending = null;
         try
         {
+            // Server.IsRunning stays false while PrepareAsync downloads, so without this a second
+            // click would prepare the same folder again and start a second process.
+            pending = BeginStart();
             // All checks run before PrepareAsync, so a refused start never creates the server
             // folder or downloads anything.
             if (Server.IsRunning)
@@ -174,21 +185,94 @@
                 ?? throw new InvalidOperationException("请先选择一个已安装的游戏版本。");
             string dir = ServerFolder;
             string jar = await Server.PrepareAsync(_host.Http, Settings, version, _host.GameDirectory, dir);
+            pending.Token.ThrowIfCancellationRequested();
             string java = _host.FindJava(version.JavaMajor)
                 ?? throw new InvalidOperationException($"找不到 Java {version.JavaMajor}，请先安装。");
-            Server.Start(java, dir, jar, Settings.MemoryMB, version.Id, Settings.Port);
+            lock (_startLock)
+            {
+                // StopServer or Shutdown may have cancelled the start while PrepareAsync ran. The
+                // check, the start and the hand-over happen under the lock they take, so they
+                // either cancel in time or find the process already running.
+                pending.Token.ThrowIfCancellationRequested();
+                Server.Start(java, dir, jar, Settings.MemoryMB, version.Id, Settings.Port);
+                _pendingStart = null;
+            }
+        }
+        catch (OperationCanceledException) when (pending is { IsCancellationRequested: true })
+        {
+            AppendLog("服务器启动已取消。");
         }
         catch (Exception ex)
         {
             ReportError(ex.Message);
+        }
+        finally
+        {
+            if (pending is not null)
+            {
+                EndStart(pending);
+            }
         }
     }
 
     /// <summary>
     /// The server gets 30 seconds after stop before it is killed; the task is discarded, so this
-    /// returns at once.
+    /// returns at once. A start that is still preparing has no process yet, so it is cancelled
+    /// instead and never launches one.
     /// </summary>
-    public void StopServer() => _ = Server.Stop(30_000);
+    public void StopServer()
+    {
+        if (CancelPendingStart())
+        {
+            AppendLog("正在取消服务器启动……");
+            return;
+        }
+        _ = Server.Stop(30_000);
+    }
+
+    /// <summary>占住“正在启动”的位置；已经有一个在准备或启动器正在关闭时抛异常。</summary>
+    private CancellationTokenSource BeginStart()
+    {
+        lock (_startLock)
+        {
+            if (_shutDown)
+            {
+                throw new InvalidOperationException("启动器正在关闭，不能再启动服务器。");
+            }
+            if (_pendingStart is not null)
+            {
+                throw new InvalidOperationException("服务器正在准备中，请稍候。");
+            }
+            return _pendingStart = new CancellationTokenSource();
+        }
+    }
+
+    /// <summary>放开“正在启动”的位置（如果还是这次启动占着），然后释放它。</summary>
+    private void EndStart(CancellationTokenSource pending)
+    {
+        lock (_startLock)
+        {
+            if (_pendingStart == pending)
+            {
+                _pendingStart = null;
+            }
+        }
+        pending.Dispose();
+    }
+
+    /// <summary>取消还在准备中的启动；真的取消了一个就返回 true。</summary>
+    private bool CancelPendingStart()
+    {
+        lock (_startLock)
+        {
+            if (_pendingStart is null || _pendingStart.IsCancellationRequested)
+            {
+                return false;
+            }
+            _pendingStart.Cancel();
+            return true;
+        }
+    }
 
     public void SendCommand(string text) => Server.Send(text);
 
@@ -264,9 +348,17 @@
     public void CopyAddress()
         => _host.CopyText(Tunnel.Address is { Length: > 0 } address ? address : throw new InvalidOperationException("还没有公网地址。"));
 
-    /// <summary>启动器要关了：停穿透，停服务器（等几秒再强制结束）。</summary>
+    /// <summary>启动器要关了：停穿透，取消还在准备的启动，停服务器（等几秒再强制结束）。</summary>
     public void Shutdown()
     {
+        lock (_startLock)
+        {
+            // After this no start can begin, and one still preparing gives up before
+            // Server.Start; since Server.Start runs under this lock, a start that got there first
+            // is already running and is stopped below.
+            _shutDown = true;
+            _pendingStart?.Cancel();
+        }
         if (Tunnel.IsRunning)
         {
             Tunnel.Stop();
